The third-group step of the wizard leaves no trace of what it decided. When a share later looks wrong, nobody can tell which rows were shut out, or which uncle, aunt, cousin and parents' uncle or aunt counts went into the share parts handed to the next step. Each shut-out decision and the final counts and parts should be written to debug output, so a wrong share can be traced back to its inputs.

Every uncle, aunt and cousin combo box handler on this form writes a count and a flag into static fields on Program and calls ShutOut. ShutOut works out three conditions: paternal, unclesOrAunts and cousins. It passes them to Form1.ShutOut to lock or free panelPHF, panelCousins and panelParents. When the user moves on, button1_Click folds the counts into the parts that Thirdgroup divides by, such as PUAParts, MUAParts and MMUA1Parts, and opens Form3. None of this leaves a trace. The cousin handlers also overwrite punclenum, pauntnum, munclenum and mauntnum through Form1.FillFrom, and several handlers cross-reset each other through the shut-out panels. So the value that reaches PUAParts can differ from what the user last picked in combPUncle. If a share comes out wrong, there is no way to see which branch of the exclusions ran or which counts were summed.

I want two trace points, and they should sit where the decisions are made. In ShutOut I write the three booleans once they are computed, because together they fully decide which panels are shut out. In button1_Click I write all the raw counts and then every computed part, after the assignments and before Form3 is created. That way the trace reports exactly what Form3 and Thirdgroup will read. Logging in each of the roughly thirty handlers would be noisy and repetitive. ShutOut already runs after every uncle, aunt and cousin change, so one line there covers them. The parents' uncles and aunts handlers do not call ShutOut, but their counts show up in the button1_Click summary. I use System.Diagnostics.Debug.WriteLine with the full name rather than adding a using directive. It is in the standard library, and release builds compile the calls away, so end users pay nothing and see nothing. string.Format keeps each line readable and handles the short counts and whatever numeric type the parts fields are.

Take an example where the user sets combPUncle to 2 and combPAunt to 1, leaves everything else at 0, and presses the button. Today ShutOut shuts out panelPHF, panelCousins and panelParents silently, and PUAParts becomes 5 with no record. With the change, ShutOut writes "paternal=True, unclesOrAunts=True, cousins=False" after each of the two selections. The summary then shows p=2/1 among the uncle and aunt counts, and PUA=5 with every other part 0. Now take a case where only combMHMUncle is 1. The summary shows MMUA=1 and MMUA1=1, which makes it easy to confirm that both fields are meant to carry the same value.

Nothing else changes. No field is written differently, the order of the statements that set parts and open Form3 stays the same, and the exclusion logic in ShutOut is untouched. Its summary comment stays true. The booleans print as True or False.

A test cannot easily assert on debug output. The useful check is that button1_Click still sets PUAParts to punclenum * 2 + pauntnum and opens Form3 as before. A Debug listener in a debug-configured test run could optionally confirm that the summary line starts with "Form6: parts".

@@ -33,6 +33,10 @@
             bool paternal = Program.puncle || Program.paunt;
             bool unclesOrAunts = paternal || Program.muncle || Program.maunt || Program.phfuncle || Program.phfaunt || Program.phmuncle || Program.phmaunt || Program.mhfuncle || Program.mhfaunt || Program.mhmuncle || Program.mhmaunt;
             bool cousins = Program.pumcousin || Program.pufcousin || Program.pamcousin || Program.pafcousin || Program.mumcousin || Program.mufcousin || Program.mamcousin || Program.mafcousin;
+            // Record which exclusions are about to apply, so a wrong share can be traced to them.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Form6.ShutOut: paternal={0}, unclesOrAunts={1}, cousins={2}",
+                paternal, unclesOrAunts, cousins));
             Form1.ShutOut(panelPHF, paternal);
             Form1.ShutOut(panelCousins, unclesOrAunts);
             Form1.ShutOut(panelParents, unclesOrAunts || cousins);
@@ -267,6 +271,25 @@
             Program.FMUAParts = Program.fmunclesnum + Program.fmauntsnum;
             Program.MPMParts = Program.mpmunclesnum + Program.mpmauntsnum;
 
+            // Record the counts and the parts exactly as Form3 and Thirdgroup will read them.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Form6: uncles/aunts p={0}/{1} m={2}/{3} phf={4}/{5} phm={6}/{7} mhf={8}/{9} mhm={10}/{11}",
+                Program.punclenum, Program.pauntnum, Program.munclenum, Program.mauntnum,
+                Program.phfunclenum, Program.phfauntnum, Program.phmunclenum, Program.phmauntnum,
+                Program.mhfunclenum, Program.mhfauntnum, Program.mhmunclenum, Program.mhmauntnum));
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Form6: cousins pu={0}/{1} pa={2}/{3} mu={4}/{5} ma={6}/{7}",
+                Program.pumcousinnum, Program.pufcousinnum, Program.pamcousinnum, Program.pafcousinnum,
+                Program.mumcousinnum, Program.mufcousinnum, Program.mamcousinnum, Program.mafcousinnum));
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Form6: parents' uncles/aunts fp={0}/{1} fm={2}/{3} mpm={4}/{5}",
+                Program.fpunclesnum, Program.fpauntsnum, Program.fmunclesnum, Program.fmauntsnum,
+                Program.mpmunclesnum, Program.mpmauntsnum));
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Form6: parts PUA={0} MUA={1} PFUA={2} PMUA={3} MFUA={4} MMUA={5} MMUA1={6} FPUA={7} FMUA={8} MPM={9}",
+                Program.PUAParts, Program.MUAParts, Program.PFUAParts, Program.PMUAParts, Program.MFUAParts,
+                Program.MMUAParts, Program.MMUA1Parts, Program.FPUAParts, Program.FMUAParts, Program.MPMParts));
+
             // Opened the way Form2.button1_Click opens its next step.
             Form3 Form3 = new Form3();
             Form3.Closed += new EventHandler((s, args) => Environment.Exit(0));
